The account screen tests mostly stop at a refusal. A refused registration is never corrected, a login that gives up while the server is down is never tried again once it is back, and a forgotten password or username is never asked for again after an unknown name or address. Players do exactly that, so a screen stuck after a failure would go unnoticed. Please follow these screens past the failure to a successful second try, check that a refused registration leaves the guest's tokens alone, and make sure a message left open from an earlier step can never satisfy a later check.

The failure tests here all have the same shape: press a button, wait until the message window is active, compare the text. That proves the refusal reaches the player, but says little about what the screen is good for afterwards. The registration test ends with two refusals and a check that the guest is still logged in. The server-down test ends on the same check. The forgotten-mail test ends on the count of mails after two unknown requests. Only the login test goes on to a correct password after a wrong one.

That is a real gap, because the second try is the normal thing for a player to do. If a registration screen held on to some state from the refusal, or a login that had used up its retries would not start again, every one of these tests would still pass. I want each of them to continue on the same screen, in the same test, since a fresh screen would hide precisely the leftover state I am after.

The second weakness is in how the messages are awaited. The wait only asks whether the window is active, so it depends on somebody having closed it since the previous message. The registration test says so in a comment and closes it by hand, and so do most steps of the mail test. The login test does not: after "Invalid username and/or password." the window stays open while the correct login runs. It does no harm there today, since no further message is awaited, but the next person to append a step would trip over it.

Take the two refusals in the registration test. The first puts up "Username is already in use by another account." If the line that closes the window were forgotten, the wait after the empty address would end at once on the old window, and the comparison would complain that it found the username text instead of "Email is required." That fails, but in a misleading way. Where two steps in a row expect the same text it is worse: the second would pass on the first one's message without the request having answered at all.

Adding second tries makes such repeats likely, because the successful mail messages now appear twice in one test. So the wait should become one helper that owns the whole cycle. `expectMessage` takes the press as an action, first asserts that the window is closed, then presses, waits, compares exactly and closes the window. Taking the press as an argument matters: a helper that only waited could not tell an old message from one the press had just brought up immediately.

I considered merely adding the missing `SetActive(false)` calls and leaving the rest alone. That would cover today's steps but keep the rule in people's heads, and the mail test would grow to six copies of the same four or five lines. With the helper the rule is checked every time, and its failure text names the message that is still open.

The typing and pressing repeat as well, so the login tab and the two forgotten forms each get a small submit helper. None of them waits, because the caller decides whether it expects a message or a login. `loginThroughTheScreen` keeps its name, its parameter and its wait, and simply uses the login helper inside. The menu tests call it with a username to get a logged-in account, so it has to go on doing exactly that.

For registration I also want to pin down that a refusal moves nothing. The guest gets 12 tokens first, so that the amount is not zero, and the progress is saved. If the guest starts with 0, both the running account and the guest's local copy must show 12 after the two refusals. Then a new name with a proper address is registered on the same screen, and the new account must hold 12 while the guest's copy holds 0. Under the present lines the same run ends after "Email is required." with no amount looked at.

The final part relies on registration handing the guest's tokens to the new account and emptying the guest's copy, which is what I know this game to do for a new account. It has to wait for two conditions, the guest being gone and the login screen being closed, because the token amounts are only worth reading once the login has finished.

The login test changes little in substance. The wrong password goes through the new helper, so its message is now closed before the right one is tried. I add one assertion that the login screen is still open after the refusal. The wait that follows ends as soon as the screen is not open, so a screen that closed on the refusal would end it too early, and this says so at the right line.

The server-down test currently types the name "Anyone", which probably belongs to no account, so it could never be followed by a successful login. I create an account before the server goes down, which also makes the outage the only thing wrong with the attempt. The switch is still thrown before the `try` and restored in the `finally`, so a failed wait or a wrong text cannot leave the shared server down for later tests.

`retry_count` is still compared with `MAX_REQUEST_RETRIES` right after the message, and no frame runs between the end of the wait and that comparison, so the helper closing the window does not weaken it. Only then is the same name and password submitted again, and the test waits for the account to be logged in and the screen closed. I do not assert anything about the counter after the successful login, since these lines do not say whether it is reset then or at the start of the next attempt.

In the mail test the order of events stays: two mails sent, their kinds and address checked, two unknown requests, and still only two mails. After that the forms are used again with the account's address. The password form is asked by address this time, which its own refusal text, "No account with username or email of", says it accepts and which no step has tried so far. With 5 mails on the server at the start, the count is 7 after the refusals as today, and the new check looks at the mails from the eighth on: one of each kind, both to the account's address.

The username-change test only takes over the helpers; its texts and its final login with the new name stay. I leave out a refused username change, because I would have to guess the wording of that refusal, and a check without the exact text would be weaker than its neighbours. What must hold overall is that every existing comparison survives with the same text, and that each added step starts from a closed window.

@@ -161,22 +161,27 @@
         // Made directly through PlayerDatabase, so the username already exists on the server
         // before the screen tries it.
         string taken = createAccount();
+        // A nonzero amount makes it visible if a refusal already moves the guest's tokens.
+        Account.addDeulTokensWithoutModifier(12);
+        int guest_tokens = Account.deul_tokens;
+        saveGuestProgress();
         openLoginScreen();
         login_ui.registrationTab_Button();
 
-        register(taken, newName() + "@example.com");
-        // The server's refusal reaches the message window a few frames later; its text is compared
-        // exactly.
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("Username is already in use by another account.", messageText());
-
-        // Closed so the next wait sees the new message and not this one.
-        messageWindow().SetActive(false);
-        register(newName(), "");
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("Email is required.", messageText());
-        // Neither refused registration logged anyone in.
+        expectMessage(() => register(taken, newName() + "@example.com"), "Username is already in use by another account.");
+        expectMessage(() => register(newName(), ""), "Email is required.");
+        // Neither refused registration logged anyone in or took the guest's progress.
         Assert.True(Account.is_guest);
+        Assert.Equal(guest_tokens, (int)Account.deul_tokens);
+        Assert.Equal(guest_tokens, (int)localCopy("Guest").deul_tokens);
+
+        // Corrected on the same screen, the registration goes through and takes the progress along.
+        string username = newName();
+        register(username, username + "@example.com");
+        GameWorld.runUntil(() => !Account.is_guest && !loginScreenIsOpen());
+        Assert.Equal(username, (string)Account.username);
+        Assert.Equal(guest_tokens, (int)Account.deul_tokens);
+        Assert.Equal(0, (int)localCopy("Guest").deul_tokens);
     }
 
     // Log in: the token and name are stored, the account's progress is loaded and the screen closes.
@@ -188,18 +193,14 @@
         int saved_tokens = saveProgressAs(username, 250);
 
         openLoginScreen();
-        type(login_tab.username_text, username);
-        type(login_tab.password_text, "wrong-password");
-        login_tab.login_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("Invalid username and/or password.", messageText());
+        expectMessage(() => submitLogin(username, "wrong-password"), "Invalid username and/or password.");
         Assert.True(Account.is_guest);
         // A failed login keeps the guest's name as well as its state.
         Assert.Equal("Guest", (string)Account.username);
-
-        type(login_tab.username_text, username);
-        type(login_tab.password_text, "secret1");
-        login_tab.login_Button();
+        // The screen stays open for the next try; closed, it would end the wait below at once.
+        Assert.True(loginScreenIsOpen());
+
+        submitLogin(username, "secret1");
         GameWorld.runUntil(() => !loginScreenIsOpen());
 
         Assert.False(Account.is_guest);
@@ -258,17 +259,10 @@
         type(change_username.old_username_text, old_username);
         type(change_username.new_username_text, new_username);
         type(change_username.password_text, "secret1");
-        change_username.submit_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("Success! You have changed your username from " + old_username + " to " + new_username, messageText());
-        messageWindow().SetActive(false);
+        expectMessage(() => change_username.submit_Button(), "Success! You have changed your username from " + old_username + " to " + new_username);
 
         // The login tab is still on the open screen, so the old name can be tried right away.
-        type(login_tab.username_text, old_username);
-        type(login_tab.password_text, "secret1");
-        login_tab.login_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("Invalid username and/or password.", messageText());
+        expectMessage(() => submitLogin(old_username, "secret1"), "Invalid username and/or password.");
         loginThroughTheScreen(new_username);
         Assert.Equal(new_username, (string)Account.username);
     }
@@ -285,39 +279,24 @@
         int mails = world.server.mails.Count;
         openLoginScreen();
 
-        login_ui.enableForgotPasswordUI_Button();
-        type(forgot_password.username_or_email_text, username);
-        forgot_password.sendForgotPasswordEmail_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("We have sent you an e-mail for resetting your password.", messageText());
-        messageWindow().SetActive(false);
-
-        login_ui.enableForgotUsernameUI_Button();
-        type(forgot_username.email_text, email);
-        forgot_username.sendForgottenUsernameViaEmail_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("We have sent you an e-mail regarding your username.", messageText());
-        messageWindow().SetActive(false);
+        expectMessage(() => submitForgotPassword(username), "We have sent you an e-mail for resetting your password.");
+        expectMessage(() => submitForgotUsername(email), "We have sent you an e-mail regarding your username.");
 
         // Order matters: the password mail first, then the username mail; both go to the account's
         // address, even the one asked for by username.
         Assert.Equal(new[] { "forgot_password", "forgot_username" }, world.server.mails.Skip(mails).Select(m => m.kind));
         Assert.All(world.server.mails.Skip(mails), m => Assert.Equal(email, m.to));
 
-        login_ui.enableForgotPasswordUI_Button();
-        type(forgot_password.username_or_email_text, "nobody-" + username);
-        forgot_password.sendForgotPasswordEmail_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("No account with username or email of nobody-" + username + ".", messageText());
-        messageWindow().SetActive(false);
-
-        login_ui.enableForgotUsernameUI_Button();
-        type(forgot_username.email_text, "nobody-" + email);
-        forgot_username.sendForgottenUsernameViaEmail_Button();
-        GameWorld.runUntil(() => messageWindow().activeSelf);
-        Assert.Equal("No account with that email.", messageText());
+        expectMessage(() => submitForgotPassword("nobody-" + username), "No account with username or email of nobody-" + username + ".");
+        expectMessage(() => submitForgotUsername("nobody-" + email), "No account with that email.");
         // The two requests for an unknown name and address sent no mail.
         Assert.Equal(mails + 2, world.server.mails.Count);
+
+        // Asked again after the refusals, both are sent; the password this time by address.
+        expectMessage(() => submitForgotPassword(email), "We have sent you an e-mail for resetting your password.");
+        expectMessage(() => submitForgotUsername(email), "We have sent you an e-mail regarding your username.");
+        Assert.Equal(new[] { "forgot_password", "forgot_username" }, world.server.mails.Skip(mails + 2).Select(m => m.kind));
+        Assert.All(world.server.mails.Skip(mails + 2), m => Assert.Equal(email, m.to));
     }
 
     // A user's progress saved to the server comes back through Account.LoadAllAccountData
@@ -382,19 +361,19 @@
     }
 
     // With the server down, the login is retried up to MAX_REQUEST_RETRIES times, then the
-    // player is told the server is down.
+    // player is told the server is down. Once it is back up, the same login goes through.
     [Fact]
     public void LoginRetriesUntilItGivesUpWhenTheServerIsDown()
     {
+        // A real account, so that the server is the only thing wrong with the login.
+        string username = createAccount();
         openLoginScreen();
-        type(login_tab.username_text, "Anyone");
-        type(login_tab.password_text, "secret1");
         // Set before the try, so the finally puts the server back up even if the wait fails.
         world.server.is_down = true;
         try
         {
-            login_tab.login_Button();
-            GameWorld.runUntil(() => messageWindow().activeSelf);
+            // The message shown is the user message of the first SERVER_IS_DOWN error.
+            expectMessage(() => submitLogin(username, "secret1"), (string)PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN[0].user_error_message);
         }
         finally
         {
@@ -403,9 +382,12 @@
 
         // The retry counter has reached the limit exactly when the message appears.
         Assert.Equal(PlayerDatabaseUtils.MAX_REQUEST_RETRIES, (int)LoginAPI.retry_count);
-        // The message shown is the user message of the first SERVER_IS_DOWN error.
-        Assert.Equal((string)PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN[0].user_error_message, messageText());
         Assert.True(Account.is_guest);
+
+        // Having given up once does not keep the next try from logging in.
+        submitLogin(username, "secret1");
+        GameWorld.runUntil(() => !Account.is_guest && !loginScreenIsOpen());
+        Assert.Equal(username, (string)Account.username);
     }
 
     // ---------------------------------------------------------------- helpers
@@ -455,6 +437,20 @@
     /// true includes inactive children, so the text is found even before the window is shown.
     /// </summary>
     static string messageText() { return messageWindow().GetComponentInChildren<Text>(true).text; }
+
+    /// <summary>
+    /// Runs the press, waits for the message it brings up, compares the text exactly and closes the
+    /// window for the next step.
+    /// </summary>
+    static void expectMessage(Action press, string text)
+    {
+        // A message still open from an earlier step would end the wait at once.
+        Assert.False(messageWindow().activeSelf, "A message is already open: " + messageText());
+        press();
+        GameWorld.runUntil(() => messageWindow().activeSelf);
+        Assert.Equal(text, messageText());
+        messageWindow().SetActive(false);
+    }
 
     string hudText(string name) { return GameManager.findGameObjectInChildrenAndSelf(overlay.gameObject, name, true).GetComponent<Text>().text; }
     /// <summary>
@@ -483,10 +479,31 @@
     internal void loginThroughTheScreen(string username)
     {
         openLoginScreen();
+        submitLogin(username, "secret1");
+        GameWorld.runUntil(() => !Account.is_guest && !loginScreenIsOpen());
+    }
+
+    // The submit helpers fill in a form of the open login screen and press its button; the caller
+    // waits for the outcome it expects.
+    void submitLogin(string username, string password)
+    {
         type(login_tab.username_text, username);
-        type(login_tab.password_text, "secret1");
+        type(login_tab.password_text, password);
         login_tab.login_Button();
-        GameWorld.runUntil(() => !Account.is_guest && !loginScreenIsOpen());
+    }
+
+    void submitForgotPassword(string username_or_email)
+    {
+        login_ui.enableForgotPasswordUI_Button();
+        type(forgot_password.username_or_email_text, username_or_email);
+        forgot_password.sendForgotPasswordEmail_Button();
+    }
+
+    void submitForgotUsername(string email)
+    {
+        login_ui.enableForgotUsernameUI_Button();
+        type(forgot_username.email_text, email);
+        forgot_username.sendForgottenUsernameViaEmail_Button();
     }
 
     /// <summary>
